Building the main menu at startup asks the Unity container for the same few objects over and over: nearly every menu entry triggers its own lookup of the project controller or the application controller, and the recent-files entry looks up its service twice. This runs on the UI path at every application start, before the user can work, so the repeated lookups are pure waste. Menu setup should obtain each of these objects only once. All entries must keep their present commands, export parameters and linking order, and the recent-files list must keep its maximum.

The menu setup links commands to the menu manager one entry at a time, and almost every line begins with a fresh container lookup. Counting them, the project controller is resolved sixteen times, the application controller interface six times and the recent-files service twice, so twenty-four lookups serve three distinct requests. This is not a loop that runs thousands of times, but it is work on the startup path that every launch pays for, and it is the densest cluster of container calls in this code.

What each lookup costs depends on the registration. The comment above the first link says ProjectController is registered as a single instance, so fifteen of its sixteen lookups only go through the container's resolve machinery to get back an object we already had. For IApplicationController and RecentUsedFilesService nothing in these lines states the lifetime. If either is registered without a lifetime manager, Unity builds a new object and its dependencies on each call, and the waste is larger. I still have to check those two registrations, but the change pays off either way.

The plain answer is to hold each object in a local variable for the length of the method. I considered resolving them in the constructor or keeping them in fields, but that moves creation to an earlier moment, when other modules may not have registered everything yet, and it keeps references alive for no reason. Locals keep the lookups inside the same method and leave the constructor untouched. That matters because the bootstrapper refers to the module by its type when it fills the module catalog, with a dependency on the infrastructure UI module, and none of that needs to change.

I also want the first lookup of each object to stay where it is now. The project controller is resolved just before the New entry, the recent-files service just before its own entry, and the application controller just before the About entry, after the Exit and Print links. If a registration is missing, the container still throws at the same stage of the menu setup, with the same earlier entries already linked. Pulling all three lookups to the top would read slightly tidier but would shift that failure point and the creation order, for no gain in speed.

Take the export entries as an example. Today the line for PDF resolves the controller, reads ExportToWordProcessorCommand and passes a new ExportCommandParameter with "pdf"; the next four do the same with "html", "docx", "doc" and "*". That is five lookups for one command. Afterwards the same five calls read the property from the local and pass the same five parameters, with no lookup at all. Since the controller is a single instance, each entry is linked to the command it is linked to today.

The recent-files entry is the more interesting case. Today it passes one resolved service and then reads MaximumItems from a second lookup. If the service were transient, the menu would hold one object while the limit came from another. Suppose the configured maximum is 8: both forms pass 8, but today that may take two service objects and afterwards it takes one, and the limit is certain to belong to the service that is handed over. If the service is a singleton the result is identical and only the second lookup disappears.

The application controller deserves the same thought. If the interface is mapped to a transient type, the six entries from About to the GUI language selection each hold a command from a different controller today, and afterwards they share one. That would only be noticeable if a controller kept state belonging to one entry, which is unlikely for an object that hands out commands for showing windows. I should confirm it when I look at the registration.

There is one oddity I leave alone: LinkPrintCommand is called twice, once after Exit and once before the print preview. It looks redundant, but whether the second call is harmless or adds something depends on the menu manager, whose behaviour I would have to check first. Dropping it would be a behaviour question rather than a speed question, so both calls stay, in their places, each reading PrintCommand from the local.

The comment above the first link has to change with the code. It currently justifies repeated lookups by saying every line links the commands of the single instance. It should now say that the controller is resolved once and reused for all of its entries. A short comment at the application controller explains the same for the second group, while the existing notes about the recent-files arguments and the export parameters remain true as they stand.

A test would need a container with counting factories for the three types, and should pin down that menu setup asks for each of them exactly once. It should also check that the recent-files entry gets a limit equal to the MaximumItems of the very service it receives, and that the five export entries still carry "pdf", "html", "docx", "doc" and "*" with the same command. Whether the menu manager can be observed easily enough for that probably decides how much is worth automating; otherwise a manual pass through the menu covers it.

@@ -151,40 +151,46 @@
             // This resolves the single MenuManager registered in RegisterServices.
             var manager = this.container.Resolve<MenuManager>();
             
-            // ProjectController is registered as a single instance, so every line links its commands.
-            manager.LinkNewCommand(this.container.Resolve<ProjectController>().NewProjectCommand);
-            manager.LinkSaveCommand(this.container.Resolve<ProjectController>().SaveCurrentProjectCommand);
-
-            manager.LinkOpenCommand(this.container.Resolve<ProjectController>().OpenProjectCommand);
+            // ProjectController is registered as a single instance, so it is resolved only once here
+            // and reused for all of its menu entries; this method runs at every application start.
+            ProjectController projectController = this.container.Resolve<ProjectController>();
+            manager.LinkNewCommand(projectController.NewProjectCommand);
+            manager.LinkSaveCommand(projectController.SaveCurrentProjectCommand);
+
+            manager.LinkOpenCommand(projectController.OpenProjectCommand);
             // The recent-files entries receive the service and, as a separate argument, its
             // MaximumItems value.
-            manager.LinkOpenRecentUsedFileCommand(this.container.Resolve<ProjectController>().OpenProjectWithFileNameCommand, container.Resolve<RecentUsedFilesService>(), container.Resolve<RecentUsedFilesService>().MaximumItems);
-
-            manager.LinkCloseCommand(this.container.Resolve<ProjectController>().CloseCurrentProjectCommand);
-            manager.LinkSaveAsCommand(this.container.Resolve<ProjectController>().SaveCurrentProjectAsCommand);
-            manager.LinkExitCommand(this.container.Resolve<ProjectController>().ExitCommand);
-
-            manager.LinkPrintCommand(this.container.Resolve<ProjectController>().PrintCommand);
-
-            manager.LinkAboutCommand(this.container.Resolve<IApplicationController>().ShowAboutWindowCommand);
-            manager.LinkEULACommand(this.container.Resolve<IApplicationController>().ShowEULACommand);
-            manager.LinkRegisterCommand(this.container.Resolve<IApplicationController>().ShowRegistrationFormCommand);
-            manager.LinkDisclaimerCommand(this.container.Resolve<IApplicationController>().ShowDisclaimerWindowCommand);
-            manager.LinkHelpCommand(this.container.Resolve<IApplicationController>().ShowHelpCommand);
-            manager.LinkShowGuiLanguageSelectionCommand(this.container.Resolve<IApplicationController>().ShowGuiLanguageSelectionWindowCommand);
-
-            manager.LinkPrintCommand(this.container.Resolve<ProjectController>().PrintCommand);
-            manager.LinkPrintPreviewCommand(this.container.Resolve<ProjectController>().PrintPreviewCommand);
-
-            manager.LinkExportCommand(this.container.Resolve<ProjectController>().ExportCommand);
+            RecentUsedFilesService recentUsedFilesService = this.container.Resolve<RecentUsedFilesService>();
+            manager.LinkOpenRecentUsedFileCommand(projectController.OpenProjectWithFileNameCommand, recentUsedFilesService, recentUsedFilesService.MaximumItems);
+
+            manager.LinkCloseCommand(projectController.CloseCurrentProjectCommand);
+            manager.LinkSaveAsCommand(projectController.SaveCurrentProjectAsCommand);
+            manager.LinkExitCommand(projectController.ExitCommand);
+
+            manager.LinkPrintCommand(projectController.PrintCommand);
+
+            // One application controller serves all entries that open application windows. It is
+            // resolved here, not at the top, so it is not created before the entries above are linked.
+            IApplicationController applicationController = this.container.Resolve<IApplicationController>();
+            manager.LinkAboutCommand(applicationController.ShowAboutWindowCommand);
+            manager.LinkEULACommand(applicationController.ShowEULACommand);
+            manager.LinkRegisterCommand(applicationController.ShowRegistrationFormCommand);
+            manager.LinkDisclaimerCommand(applicationController.ShowDisclaimerWindowCommand);
+            manager.LinkHelpCommand(applicationController.ShowHelpCommand);
+            manager.LinkShowGuiLanguageSelectionCommand(applicationController.ShowGuiLanguageSelectionWindowCommand);
+
+            manager.LinkPrintCommand(projectController.PrintCommand);
+            manager.LinkPrintPreviewCommand(projectController.PrintPreviewCommand);
+
+            manager.LinkExportCommand(projectController.ExportCommand);
             // All five export entries share ExportToWordProcessorCommand. They differ only in the
             // ExportCommandParameter each passes: "pdf", "html", "docx", "doc", or "*" for the
             // remaining formats.
-            manager.LinkExportToPdfCommand(this.container.Resolve<ProjectController>().ExportToWordProcessorCommand, new ExportCommandParameter("pdf"));
-            manager.LinkExportToWebPageCommand(this.container.Resolve<ProjectController>().ExportToWordProcessorCommand, new ExportCommandParameter("html"));
-            manager.LinkExportToWord2007Command(this.container.Resolve<ProjectController>().ExportToWordProcessorCommand, new ExportCommandParameter("docx"));
-            manager.LinkExportToWord972003Command(this.container.Resolve<ProjectController>().ExportToWordProcessorCommand, new ExportCommandParameter("doc"));
-            manager.LinkExportToOtherCommand(this.container.Resolve<ProjectController>().ExportToWordProcessorCommand, new ExportCommandParameter("*"));
+            manager.LinkExportToPdfCommand(projectController.ExportToWordProcessorCommand, new ExportCommandParameter("pdf"));
+            manager.LinkExportToWebPageCommand(projectController.ExportToWordProcessorCommand, new ExportCommandParameter("html"));
+            manager.LinkExportToWord2007Command(projectController.ExportToWordProcessorCommand, new ExportCommandParameter("docx"));
+            manager.LinkExportToWord972003Command(projectController.ExportToWordProcessorCommand, new ExportCommandParameter("doc"));
+            manager.LinkExportToOtherCommand(projectController.ExportToWordProcessorCommand, new ExportCommandParameter("*"));
         }
 
         /// <summary>
